The vertex table in Boat016 is hard to check against the outlines. Every point is written as a raw pixel pair such as (255f, 170f), which hides the 85-unit grid the class says it uses. The trailing labels skip 6, so they do not match the positions the outlines use, and a doc comment has to explain the offset. I want the table written in grid steps and labelled by position, with every coordinate left exactly as it is.

Today `vertecii` lists fifteen `UnityEngine.Vector2` literals in units, such as `new UnityEngine.Vector2(340f, 170f)`. Each carries a trailing label that is not its array position. Label 6 is missing, so from position 5 onward the label is the position plus two. The outline arrays, however, index by position. To read `outlineIndexOne = {3,12,10}` I have to count down the table or apply the offset that the doc comment describes. The numbers themselves are all multiples of 85, but written in units that structure is invisible. A misplaced point, say 250f instead of 255f, would not stand out.

I want two things. First, each vertex should be written as a column and row on the grid and scaled once by a single grid unit. Second, each trailing comment should be the position the outlines use. Then the table and the outlines can be read side by side, and the comment that explains the missing label is no longer needed. I will replace it with one that says what the pairs and comments mean. The class summary also gets a sentence saying that vertices are given in grid steps.

To do this I will add a `private const float gridUnit = 85f` and a small static helper, `GridPoint(int column, int row)`, that returns a `UnityEngine.Vector2` of the scaled pair. The helper goes in its own private methods region after the constructor. I considered storing the table as plain int pairs and converting them with LINQ. That would need a new import and would split one array into two structures. I also considered keeping the literals and only fixing the labels, but that leaves the grid structure hidden. With a helper, every entry stays a single readable line and `vertecii` keeps its type and name. The constructor call `base(vertecii, convexOutlines, "boat016")` is unchanged.

Two details need checking. Static field initializers run in textual order, but `gridUnit` is a compile-time constant and `GridPoint` is a static method, so `vertecii` can call it without any ordering hazard. The products are also exact: `column * gridUnit` promotes the int to float, and small integers times 85 (at most 5 × 85 = 425) are exactly representable. So every vector compares equal to the old literal. The outline arrays, `convexOutlines`, and the doc comment on the large triangles all refer to positions and units that do not move. "Position 12, (170,255)" remains true.

Two examples. Position 12 today is `new UnityEngine.Vector2(170f, 255f)` labelled //14. It becomes `GridPoint(2, 3)` labelled //12, which yields (170, 255). Position 9 today is (425f, 170f) labelled //11. It becomes `GridPoint(5, 2)` labelled //9, which is still (425, 170). Read against `outlineIndexThree = {7,9,14}`, the new labels show directly that this triangle runs from (3,2) to (5,2) to (4,3) in grid steps, the medium triangle with its right angle at (4,3).

Nothing callers see changes. `new Boat016()` is constructed with no arguments alongside the other puzzles, and it still hands the base class the same fifteen points, the same seven outlines and the same name. A test should construct `Boat016` and assert that every vertex equals its previous unit value, position by position, and that the outline arrays are passed through untouched.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines the boat016 figure on an 85-unit grid with fifteen vertices and seven outlines, passed
-/// to the base constructor with no extra settings. The outlines come in the usual order: two large,
-/// one medium and two small triangles, then a square and a parallelogram.
+/// to the base constructor with no extra settings. Vertices are given as column and row steps on
+/// that grid and scaled to units when the table is built. The outlines come in the usual order:
+/// two large, one medium and two small triangles, then a square and a parallelogram.
 /// </summary>
 public class Boat016 : HardCodedPuzzle
 {
@@ -11,31 +12,48 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Converts a column and row on the grid into unit coordinates.
+    /// </summary>
+    private static UnityEngine.Vector2 GridPoint(int column, int row)
+    {
+        return new UnityEngine.Vector2(column * gridUnit, row * gridUnit);
+    }
+
+    #endregion
+
     #region private fields
 
     /// <summary>
-    /// Label 6 is absent, so from position 5 onward each label is its position plus two; position
-    /// 9, for example, carries label 11.
+    /// Length of one grid step in units.
+    /// </summary>
+    private const float gridUnit = 85f;
+
+    /// <summary>
+    /// Vertices as (column, row) grid steps. Each trailing comment is the position that the
+    /// outlines below refer to; position 9, for example, is (5,2), which is (425,170) in units.
     /// </summary>
     private static UnityEngine.Vector2[] vertecii = new UnityEngine.Vector2[] {
-        new UnityEngine.Vector2(85f, 0f),                    //1
-        new UnityEngine.Vector2(170f, 0f),                    //2
+        GridPoint(1, 0),                    //0
+        GridPoint(2, 0),                    //1
 
-        new UnityEngine.Vector2(85f, 85f),                   //3
-        new UnityEngine.Vector2(170f, 85f),                   //4
-        new UnityEngine.Vector2(255f, 85f),                   //5
+        GridPoint(1, 1),                    //2
+        GridPoint(2, 1),                    //3
+        GridPoint(3, 1),                    //4
 
-        new UnityEngine.Vector2(85f, 170f),                   //7
-        new UnityEngine.Vector2(170f, 170f),                  //8
-        new UnityEngine.Vector2(255f, 170f),                  //9
-        new UnityEngine.Vector2(340f, 170f),                  //10
-        new UnityEngine.Vector2(425f, 170f),                  //11
+        GridPoint(1, 2),                    //5
+        GridPoint(2, 2),                    //6
+        GridPoint(3, 2),                    //7
+        GridPoint(4, 2),                    //8
+        GridPoint(5, 2),                    //9
 
-        new UnityEngine.Vector2(0f, 255f),                    //12
-        new UnityEngine.Vector2(85f, 255f),                   //13
-        new UnityEngine.Vector2(170f, 255f),                  //14
-        new UnityEngine.Vector2(255f, 255f),                  //15
-        new UnityEngine.Vector2(340f, 255f),                  //16
+        GridPoint(0, 3),                    //10
+        GridPoint(1, 3),                    //11
+        GridPoint(2, 3),                    //12
+        GridPoint(3, 3),                    //13
+        GridPoint(4, 3),                    //14
         };
 
     /// <summary>
